Pressing a link button in the created recommendations matrix should open a document only when the press really points to one. Today a press that carries a row number below the first data row is not filtered out, so the handler goes on to read a row that the "Data" table does not have. A row whose document key is zero or negative also counts as having a document, so the handler tries to open one that cannot exist. Both presses should quietly open nothing, as presses past the last row and rows with an empty key already do. Valid rows must keep opening as before.

The handler has to answer two questions before it opens anything: which row of the "Data" table was pressed, and whether that row names a document. Each question has a check today, but each check covers only part of the bad input. The row check looks at the upper end only, and the key check recognises only a null or empty string.

The row number comes from `itemEvent.Row`, which is one-based, and the handler subtracts 1 to get the zero-based `RowId`. The only test after that is `RowId >= RowsCount`. If the event carries row 0, `RowId` is -1, and with three rows in the table the comparison `-1 >= 3` is false. The early return is therefore skipped and `DataTable.GetValue("DocId", -1)` is called. I expect the UI API to raise an exception for that index, so the user would probably get an error from a press that should do nothing. Which presses deliver row 0 still has to be checked in the client, but the present condition clearly lets such a row through.

The key problem has a different cause. `DocEntry` is the result of `ToString()` on whatever the "DocId" column returns. If that column is numeric, an empty cell probably comes back as the number 0 and not as an empty value. The string is then "0", `string.IsNullOrEmpty("0")` is false, and a row with a non-empty type code goes on to the opening step with key "0". The comment above the check says that with no key there is nothing to open, and the check does not honour that for a numeric zero.

I want both rules in small private methods with names, because each carries a fact that is easy to lose in an inline condition. `TryGetTableRow` converts the matrix row and checks both ends of the range in one expression, so the conversion and its bounds cannot drift apart. `IsDocumentKey` states what counts as a key. Both are static and take plain values, so neither of them touches the form or any COM object.

The shortest alternative is to add `RowId < 0 ||` to the row condition and `DocEntry == "0"` to the key condition. The first would be enough for the row. The second depends on one exact spelling and would still let "-1" or " 0 " through. Parsing the text as an integer covers those forms with one rule, and the rule can be stated simply: a numeric key must be greater than zero.

The opposite choice would be to accept only text that parses as a positive integer. I decide against that, because these lines do not fix the type or format of the "DocId" column. A key that is not an `int`, whether it contains letters or is too large for the type, is passed on today, and refusing it could break a link that works. `IsDocumentKey` therefore rejects only what it can recognise as not being a key, and returns true for any other non-empty text. Parsing uses `NumberStyles.Integer` with the invariant culture, so the result does not depend on the regional settings of the workstation. This is why `System.Globalization` has to be imported.

Some values show the difference for a table of three rows. Row 0 gives `RowId` -1, which passes the present check; under the new one `tableRow >= 0` is false and the handler returns before any `GetValue` call. Row 1 still gives table row 0, row 3 still gives table row 2, and row 4 gives 3, which is turned away both before and after. For the key, "0" passes now and will be refused, "-5" likewise, while "17" is accepted in both cases and is handed on as the same string.

The refused presses use the early returns that already exist, so I add no message and no new way out of the method. The comment at the second return notes that the `finally` block still runs, and that remains true. The type code keeps its own emptiness test, because an empty type is a separate reason to open nothing.

Two comments have to change along with the behaviour. The one above the row conversion speaks only of a row past the table's end, and it should now cover both ends. The description at the top of the file should say which presses open nothing, since a reader who wonders why a link does not react will probably start there.

A test should pin down the row boundaries with a table of three rows: 0 and 4 are refused, 1 maps to 0, and 3 maps to 2. An empty table should refuse row 1 as well. For keys, it should cover the empty string, "0", "-5", "17" and one non-numeric text, with only the last two accepted. Since the helpers are private, such a test would have to go through the handler with a substitute form, or the same cases can be checked by hand in the client.

@@ -2,8 +2,9 @@
  * Handles link-button presses in the matrix of forms of type "DORBEFEN_CrOrders": HandleEvent
  * limits this handler to that form type. The before-press handler reads the clicked row from the
  * form's "Data" data table and opens the document that row points to, choosing the form by a
- * one-letter type code. The default link action is always cancelled, and the COM objects it
- * fetched are released in the reverse of the order they were taken.
+ * one-letter type code. A press outside the data rows, or on a row whose document key is empty,
+ * zero or negative, opens nothing. The default link action is always cancelled, and the COM
+ * objects it fetched are released in the reverse of the order they were taken.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -13,6 +14,7 @@
 using CylaLia.ProcessForce.API.UI;
 using SAPbouiCOM;
 using System;
+using System.Globalization;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.MRP.CreatedRecommendations
 {
@@ -33,10 +35,10 @@
             try
             {
                 var RowsCount = Rows.Count;
-                // The event row is one-based and the data table is zero-based, so matrix row 1
-                // reads table row 0; a row past the table's end returns early.
-                var RowId = itemEvent.Row - 1;
-                if (RowId >= RowsCount)
+                // A press before the first data row or past the table's end has no table row to
+                // read, so it returns early.
+                int RowId;
+                if (!TryGetTableRow(itemEvent.Row, RowsCount, out RowId))
                 {
                     return;
                 }
@@ -44,9 +46,9 @@
                 string DocEntry = DataTable.GetValue("DocId", RowId).ToString();
                 string LinkObjectType = DataTable.GetValue("DocType", RowId).ToString();
 
-                // With no key or no type there is nothing to open; returning here still runs the
-                // finally block.
-                if (string.IsNullOrEmpty(DocEntry) || string.IsNullOrEmpty(LinkObjectType))
+                // With no usable key or no type there is nothing to open; returning here still
+                // runs the finally block.
+                if (!IsDocumentKey(DocEntry) || string.IsNullOrEmpty(LinkObjectType))
                 {
                     return;
                 }
@@ -87,6 +89,35 @@
             }
         }
 
+        // Converts the row of a matrix event to a row of the data table. The event row is one-based
+        // and the data table is zero-based, so matrix row 1 reads table row 0. Returns false when
+        // the table has no such row; tableRow must not be used then.
+        private static bool TryGetTableRow(int matrixRow, int rowsCount, out int tableRow)
+        {
+            tableRow = matrixRow - 1;
+            return tableRow >= 0 && tableRow < rowsCount;
+        }
+
+        // Tells whether the text read from the "DocId" column can identify a document.
+        private static bool IsDocumentKey(string docEntry)
+        {
+            if (string.IsNullOrEmpty(docEntry))
+            {
+                return false;
+            }
+
+            // A numeric column can give 0 for a row without a document, so a number has to be
+            // positive to count as a key.
+            int Key;
+            if (int.TryParse(docEntry, NumberStyles.Integer, CultureInfo.InvariantCulture, out Key))
+            {
+                return Key > 0;
+            }
+
+            // Any other text is passed on as it is; the form that opens decides about it.
+            return true;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_CrOrders";
